Putting a button pair back into its starting slots takes the same three steps every time: set the pair's flag to 3, call its swap method, then set the flag to 0. These steps are written out by hand for each pair, both in the day-advance sequence and in the fresh-start placement. The end of the day-advance sequence also repeats the same counter and flag resets in several places, including a nested block that changes nothing. Each repeat is a chance for one copy to drift from the others. Simplify this code without changing what the screen does.

ButonUpdate2 runs the day-advance sequence. On the frame where Count2 reaches 58, it puts both pairs back to their first slots. For Butonflag1 it sets the flag to 3, calls ButonChange1, and sets the flag to 0. It then does the same with Butonflag2 and ButonChange2. The fresh-start branch in Update repeats those three lines in its saveflag1 == false and saveflag2 == false arms. So the rule "swap back, then mark ready" is spelled out four times. It only works because the flag is briefly 3 while the swap method runs, and a copy that got the order wrong would leave a button in the wrong place or blocked.

The tail of ButonUpdate2 repeats itself the same way. The days-up-to-5 branch sets Count2 = 0, Status.Clicflag = false and Buton3flag = false. The day-6 branch sets the same three, calls SceneManager.LoadScene("ClearScene"), and then, if Status.SettingSaveData1 >= 5, sets the same three values again. That nested block can never change anything, because those fields already hold exactly those values. It reads as though it means something special, and it does not.

I will add two small methods, ButonReset1 and ButonReset2. Each sets its pair's flag to 3, calls that pair's ButonChange, and sets the flag to 0. The frame-58 block and both arms of the fresh-start placement will call them. A third method, Buton3End, zeroes Count2 and clears Status.Clicflag and Buton3flag. Both end branches of ButonUpdate2 will call it. The day-6 branch keeps the order "reset, then load the scene", and the empty-effect SettingSaveData1 check goes away. The comment above the frame-58 block, which says both pairs are swapped back through flag 3 and reset to 0, stays true.

The code suggests a bolder merge: fold ButonChange1 and ButonChange2 into one method that takes the two buttons and a row. I am not doing that. In ButonChange1 the flag-3 arm puts Botan5 at y -0.5, while every other placement on that row uses -0.57. A shared method would either move Botan5 by a small amount or need extra parameters that only exist to carry that difference. Either way the refactor would change or obscure placement. I also keep the flag-2 arms of the fresh-start code as they are. That path deliberately leaves the flag at 2 so a used button stays blocked, which is a different contract from a reset.

One ordering detail matters. In the days-up-to-5 branch, gifplayer.Init = true currently sits between Status.Clicflag = false and Buton3flag = false. After the change it comes after all three resets. These are independent fields set within the same call, and nothing reads them in between, so the end state of the frame is identical.

Here is the day-5 case. Count2 reaches 58, both pairs are reset, and NowDay becomes 6. In the same call the day-6 branch runs: Count2 becomes 0, Clicflag false, Buton3flag false, and ClearScene loads. Suppose SettingSaveData1 is 7. Today the nested block then writes 0, false, false a second time. After the change the values are written once. Either way the scene loads with Count2 0, Clicflag false and Buton3flag false.

Here is the day-3 case. On frame 58, Butonflag1 and Butonflag2 both pass through 3 and end at 0, with Botan4 and Botan1 in the x 7.15 slots. On frame 60 the sequence ends with Count2 0, Clicflag false, Init true and Buton3flag false. The new helpers reach exactly the same state.

Nothing outside this class needs to change. The serialized fields and the existing method names stay as they are, and the new methods are private to the class. A play-mode test should check two things after one day advance from a day below 5. First, both Butonflag values are 0, Botan4 and Botan1 sit at x 7.15, Clicflag is false, and gifplayer.Init is true. Second, starting from day 5 loads ClearScene with Clicflag false. A fresh start with saveflag1 true and saveflag2 false should leave Butonflag1 at 2 and Butonflag2 at 0.

@@ -154,12 +154,8 @@
         // becomes 6 and the day-6 block below loads "ClearScene" in the same call.
         if (Count2 == 58)
         {
-            Status.Butonflag1 = 3;
-            ButonChange1();
-            Status.Butonflag1 = 0;
-            Status.Butonflag2 = 3;
-            ButonChange2();
-            Status.Butonflag2 = 0;
+            ButonReset1();
+            ButonReset2();
             Status.saveflag1 = false;
             Status.saveflag2 = false;
             Status.NowDay++;
@@ -172,28 +168,14 @@
         // player is re-armed.
         if (Status.NowDay <= 5 && Count2 == 60)
         {
-            Count2 = 0;
-            Status.Clicflag = false;
+            Buton3End();
             gifplayer.Init = true;
-            Buton3flag = false;
         }
 
         if (Status.NowDay == 6)
         {
-
-            Count2 = 0;
-            Status.Clicflag = false;
-            Buton3flag = false;
+            Buton3End();
             SceneManager.LoadScene("ClearScene");
-
-            if(Status.SettingSaveData1 >= 5)
-            {
-                Count2 = 0;
-                Status.Clicflag = false;
-                Buton3flag = false;
-            }
-
-
         }
     }
 
@@ -255,6 +237,30 @@
         }
     }
 
+    // Swaps the Botan4/Botan5 pair back through flag 3 and marks it ready again.
+    void ButonReset1()
+    {
+        Status.Butonflag1 = 3;
+        ButonChange1();
+        Status.Butonflag1 = 0;
+    }
+
+    // Swaps the Botan1/Botan2 pair back through flag 3 and marks it ready again.
+    void ButonReset2()
+    {
+        Status.Butonflag2 = 3;
+        ButonChange2();
+        Status.Butonflag2 = 0;
+    }
+
+    // Ends the Botan3 sequence and allows clicks again.
+    void Buton3End()
+    {
+        Count2 = 0;
+        Status.Clicflag = false;
+        Buton3flag = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -285,9 +291,7 @@
 
                 if (Status.saveflag1 == false)
                 {
-                    Status.Butonflag1 = 3;
-                    ButonChange1();
-                    Status.Butonflag1 = 0;
+                    ButonReset1();
                 }
                 else
                 {
@@ -298,9 +302,7 @@
 
                 if (Status.saveflag2 == false)
                 {
-                    Status.Butonflag2 = 3;
-                    ButonChange2();
-                    Status.Butonflag2 = 0;
+                    ButonReset2();
                 }
                 else
                 {
